There is no way to put the stored text, the on/off flag or the level back to their defaults. Once a file exists, the only choice is to save over it. For the text this cannot truly restore the default: saving an empty string leaves an empty file, which loads as empty rather than as the default text. A settings screen that offers "restore defaults" needs each value to return to exactly what a fresh install would load, including defaults that change in later releases. Failures should be logged like saves, never thrown.

All three stores already share one rule: when the backing file is missing, the load returns a default. LoadText returns StringTable.DefaultText(). LoadFlag returns false. LoadLevel returns DefaultLevel, which is 2. So the default is not a value kept anywhere in the data directory. It is simply what happens when there is no file. The save methods are the only operations that touch the files, and each one writes something.

That is the gap. Once a file exists, no operation brings back the "no file" state, so no operation restores the default as such. For the level, SaveLevel(2) comes close, but it fixes the number 2 on disk. If DefaultLevel ever changes, that user still loads 2. For the flag, SaveFlag(false) writes StringTable.LookupString405(), and LoadFlag reads that as off. Again it is a stored choice, not an absent one.

The text shows the problem most clearly. SaveText trims and writes whatever it is given. LoadText returns the trimmed file contents whenever the file exists. Take a call of SaveText("   "). It writes an empty file, and every later LoadText returns "" instead of the default text. The only fallback today is to call SaveText(StringTable.DefaultText()), which freezes the current default into the file. So from the current lines there is no route back to a true default.

The change I want follows the idea the loads already rely on. Each store gets a reset that deletes its file, so the next load takes the existing missing-file path. This needs no new stored value and no new format, and it cannot disagree with the loads about what the default is. It is a small public method per value: a text reset on TextFileStore, and a flag reset and a level reset on ConfigFileStore. There is also one method that resets both config values together, which is what a settings screen's "restore defaults" button would call.

Another approach would be to add default-writing wrappers around the existing saves. I reject that for the reasons above. It writes a file, it pins today's default, and for the flag it depends on LookupString405 remaining the "off" text.

For the two config files I use one private helper in ConfigFileStore. It checks File.Exists, calls File.Delete, and logs any exception through ErrorLog.LogError, in the same shape as the save methods' try/catch. The File.Exists check keeps a reset on a fresh install, where even the data directory may not exist yet, from doing anything at all. I do not want to depend on how File.Delete behaves when the parent directory is missing. TextFileStore is a separate class with its own private path, so its reset holds the same few lines inline instead of reaching into the other class.

Errors follow the save side, not the load side. Loads catch errors and return defaults, and only LoadLevel also logs them. Saves log and carry on. A reset is a write-type operation the user asked for, so a locked file or a permissions problem should reach the error log and must not crash the dialog. The combined reset calls the flag reset and then the level reset. Each has its own try/catch, so a failure on the flag file does not stop the level file from being reset.

The combined reset leaves the text alone on purpose. The text belongs to a different store with a different job. Wiping it as a side effect of resetting the two config values would surprise anyone who only meant to restore the alert and level settings. I say so in a comment beside that method, so the split is clear to the next reader.

Here are concrete examples. Say the level file holds "10". Today LoadLevel parses 10, NormalizeLevel keeps it, and the result is 10. After the level reset the file is gone, so LoadLevel sees the file is missing and returns DefaultLevel, 2. The band selector in the Mac dialogs then falls on whatever entry matches 2 in panel.BandIndices, as it would on first run. Now say the text file exists but is empty because of an earlier SaveText of blanks. Today LoadText returns "". After the text reset the file is missing and LoadText returns StringTable.DefaultText().

Nothing that exists today changes. The load and save methods keep their bodies, results, defaults and file contents. The daily call limiter and the Mac window code that call LoadLevel, LoadFlag and SaveLevel compile and behave as before. File names and formats are untouched, so saved data from earlier runs reads exactly as it did. The only behaviour a caller can see is the new reset methods, and they only ever remove files that these classes own. The header comment gains one sentence saying resets delete the file and log failures. Without it, the existing description of saves and loads would leave resets out.

Edge cases: a reset when the file is already missing does nothing and logs nothing. A reset followed by a save recreates the file normally, because every save already calls Directory.CreateDirectory first. Resetting twice is harmless. A failed delete leaves the old value in place and logs the exception. That matches a failed save, which also leaves the previous value.

A test should pin down several things. After SaveLevel(10) and then the level reset, LoadLevel returns DefaultLevel. After SaveFlag(true) and then the flag reset, LoadFlag returns false. After SaveText with whitespace and then the text reset, LoadText equals StringTable.DefaultText(). The combined reset clears both config values but leaves a previously saved text intact. Calling any reset on an empty data directory must not throw and must not create the directory.

@@ -2,7 +2,8 @@
  * Stores a text value, an on/off flag and a numeric level as small plain files in the application
  * data directory, with each path built once when its class is first used. Loads fall back to a
  * default when a file is missing or cannot be read. Saves create the directory first and log any
- * failure instead of throwing.
+ * failure instead of throwing. Resets delete the file, so the next load returns the default, and
+ * also log any failure instead of throwing.
  */
 using App.Strings;
 using System;
@@ -37,6 +38,23 @@
 			// call before every write.
 			Directory.CreateDirectory(AppPaths.DataDirectory);
 			File.WriteAllText(TextFilePath, text.Trim());
+		}
+		catch (Exception ex)
+		{
+			ErrorLog.LogError(ex);
+		}
+	}
+
+	public static void ResetText()
+	{
+		try
+		{
+			// Deleting the file rather than writing the default means the next load falls back to
+			// whatever the default is at that time. An empty file would load as empty text instead.
+			if (File.Exists(TextFilePath))
+			{
+				File.Delete(TextFilePath);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -85,6 +103,12 @@
 		}
 	}
 
+	public static void ResetFlag()
+	{
+		// LoadFlag reads a missing file as off, so removing the file restores the default.
+		DeleteSettingFile(FlagFilePath);
+	}
+
 	public static int LoadLevel()
 	{
 		try
@@ -117,6 +141,22 @@
 		}
 	}
 
+	public static void ResetLevel()
+	{
+		// LoadLevel returns DefaultLevel when the file is missing, so removing the file restores
+		// the default without pinning today's value on disk.
+		DeleteSettingFile(LevelFilePath);
+	}
+
+	public static void ResetSettings()
+	{
+		// Resets the flag and the level only. The text belongs to TextFileStore and keeps its
+		// value; use TextFileStore.ResetText for it. Each reset logs its own failure, so one
+		// failing file does not stop the other from being reset.
+		ResetFlag();
+		ResetLevel();
+	}
+
 	private static int NormalizeLevel(int level)
 	{
 		// Only 0, 2, 5, 10 and 20 are kept. Any other value, such as 3 or -1, becomes DefaultLevel
@@ -127,4 +167,21 @@
 		}
 		return level;
 	}
+
+	private static void DeleteSettingFile(string path)
+	{
+		try
+		{
+			// Checking first keeps a reset on a fresh install, where the directory may not exist
+			// yet, from doing anything at all.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception ex)
+		{
+			ErrorLog.LogError(ex);
+		}
+	}
 }
